A player who joins the fight queue on the east/west event page waits forever if no opponent turns up, with the counter climbing. Let designers configure a longest wait, after which the player drops back to the idle state. With no limit configured, queueing behaves as today.

While isJoining is set, each tick adds one to joinTime and rewrites state1 with the count and "s". Nothing in that block looks at how large the count has become, so the tick itself never ends the wait. A player with no opponent simply watches the number rise until something else clears isJoining. The neighbouring refreshSpeed fields are already public tuning values, so a limit for the wait belongs beside them.

I add a public maxJoinTime, counted in the same ticks as joinTime, and compare the two right after the label is updated. When the limit is reached I clear isJoining and set both labels from it, so state0 comes back and state1 hides. Stopping only the 13003 request would be the other obvious route, but the label would then keep counting for a queue the page no longer serves. I also prefer not to open a dialog, because that needs a localized text and the label swap already tells the player what happened.

The default is 0, meaning no limit, and the check requires a positive value, so zero or a negative number leaves the queue alone. With maxJoinTime at 30 and joinTime at 29, the next tick makes it 30: today the label reads 30s and goes on to 31s, whereas now the player leaves the queue on that tick. With maxJoinTime at 0 the same tick shows 30s and the wait continues.

The 13003 check runs earlier in the same tick, so a request may already be under way when the limit is hit. If its answer carries a fight, that fight probably still opens, which seems right because the server has already made the match. The comment on isJoining names who clears it, so it has to mention TimeUpdate too. A test should pin the tick just below the limit, the tick that reaches it, both labels afterwards, and the zero setting.

@@ -73,8 +73,14 @@
 	public	int								refreshSpeed2 = 10;//状态刷新间隔，可配
 	public	int								refreshSpeed3 = 10;//参战刷新间隔，不可配
 	/// <summary>
+	/// Longest wait in the queue, counted in TimeUpdate ticks like joinTime. When it is reached the
+	/// player leaves the queue; 0 or less means no limit.
+	/// </summary>
+	public	int								maxJoinTime = 0;//最长排队时间，可配
+	/// <summary>
 	/// Static, so it is shared by every instance and survives the page being rebuilt. OnJoin
-	/// toggles it; OnDisable, DksFightCallBack0 and SetView (after a fight) clear it.
+	/// toggles it; OnDisable, DksFightCallBack0, SetView (after a fight) and TimeUpdate (once
+	/// maxJoinTime is reached) clear it.
 	/// </summary>
 	private static bool isJoining = false;
 
@@ -536,6 +542,14 @@
 						// then "s".
 						NLocalizeElement joinTimeElement = NLocalizer.get_single().get_element(state1.ID);
 						state1.text = joinTimeElement.get_info() + " " + joinTime + "s";
+
+						// Gives up the wait at the limit and shows the idle label again.
+						if (maxJoinTime > 0 && joinTime >= maxJoinTime)
+						{
+							isJoining = false;
+							state0.gameObject.SetActive(!isJoining);
+							state1.gameObject.SetActive(isJoining);
+						}
 					}
 
 					// Advances only while the end countdown is still positive.
